Loading new rdsv821 or rdsv85 data into a Crosstab that already holds some can leave parts of the previous layout behind. If the new data has no corner cell, row dimensions or column dimensions, the old corner cell and header offsets survive and no longer match the table. After each load, the corner cell and both offsets should describe only the data just loaded.

Both RDS-format setCrosstabData overloads treat a load as a replacement: they clear m_RowsMetaData and m_ColumnsMetaData before refilling them. Three other fields do not follow that rule. m_MeasureCell is assigned only when data.corner is present. m_colOffset is assigned when data.row is present, or when there are no rows but the corner text is non-blank. m_rowOffset is assigned only when data.column is present. When none of those conditions holds, the field keeps whatever the previous load put there, and the dimension lists and the offsets then describe two different crosstabs.

Take a first load with a corner reading "Revenue", City nested in Region as row dimensions, and columns one level deep. It gives m_colOffset 2 and m_rowOffset 1. A second load into the same object has null corner, row and column. Today m_MeasureCell still holds "Revenue", so the branch without rows sees non-blank text and sets m_colOffset to 1, while m_rowOffset stays 1. With the new logic the corner becomes null and both offsets become 0. If the second load instead brings a blank corner and no rows, the present code skips the assignment and m_colOffset stays 2; it should also be 0.

The corner has to be settled before the offsets, because the column reserved when there are no row dimensions depends on it. Resetting only the offsets would still let a stale corner claim a column. I prefer to give every condition an explicit outcome rather than zero the fields at the top: each offset then has its value decided in one chain, and the case of no rows and no corner text is spelled out. The existing comment saying the earlier corner stays has to go, since it describes the very behaviour that is wrong. Both overloads need the same treatment, as they share the same branches.

A caller that loads the same object twice will notice that a missing corner now leaves the measure cell null instead of keeping the old one, and that the offsets can drop to 0. Code relying on a partial load to preserve the corner would be affected, but that seems unlikely given that the dimension lists are already emptied every time. The Repeater code creates a new Crosstab from its element and then sets its data, so its first load starts with no corner and zero offsets and gets the same results as before.

Tests should load twice into one instance, for each of the two formats. The second load should omit the corner, the rows and the columns in turn, then all three together, checking the measure cell and both offsets each time. One case should keep a non-blank corner with no rows and still expect a column offset of 1, so that the reserved column is not lost. A single load with everything present should pin the ordinary depth-based offsets.

@@ -343,10 +343,11 @@
 		public void setCrosstabData(GalnoVex.Communications.rdsv821.CrossTab data, URLInfo info)
 		{
             ILogEntry a = Log.LogEntry(this, MethodBase.GetCurrentMethod());
-			// The corner cell is replaced only when one is present; otherwise the earlier one
-			// stays.
+			// Each load replaces the whole layout, so a missing corner clears the earlier one.
 			if (data.corner != null)
 				m_MeasureCell = new Cell(data.corner);
+			else
+				m_MeasureCell = null;
 			m_RowsMetaData.Clear();
 			m_ColumnsMetaData.Clear();
 			if (data.row != null)
@@ -359,11 +360,14 @@
 				// header columns. For example, Region containing City gives 2.
 				m_colOffset = this.RowOffsetSize(data.row,0);
 			}
+			else if (m_MeasureCell != null && m_MeasureCell.FormattedValue.Trim() != "")
+			{
+				// With no row dimensions, a non-blank corner cell still occupies one column.
+				m_colOffset = 1;
+			}
 			else
 			{
-				// With no row dimensions, a non-blank corner cell still occupies one column.
-				if (m_MeasureCell != null && m_MeasureCell.FormattedValue.Trim() != "")
-					m_colOffset = 1;
+				m_colOffset = 0;
 			}
 			if (data.column != null)
 			{
@@ -373,6 +377,10 @@
 				}
 				// Column dimensions stack vertically, so their depth is the header row count.
 				m_rowOffset = this.RowOffsetSize(data.column,0);
+			}
+			else
+			{
+				m_rowOffset = 0;
 			}
 			m_baseElement.SetSyle(data.style);
 			m_RDSTable = data.table;
@@ -393,6 +401,8 @@
             ILogEntry a = Log.LogEntry(this, MethodBase.GetCurrentMethod());
             if (data.corner != null)
                 m_MeasureCell = new Cell(data.corner);
+            else
+                m_MeasureCell = null;
             m_RowsMetaData.Clear();
             m_ColumnsMetaData.Clear();
             if (data.row != null)
@@ -403,10 +413,13 @@
                 }
                 m_colOffset = this.RowOffsetSize(data.row, 0);
             }
+            else if (m_MeasureCell != null && m_MeasureCell.FormattedValue.Trim() != "")
+            {
+                m_colOffset = 1;
+            }
             else
             {
-                if (m_MeasureCell != null && m_MeasureCell.FormattedValue.Trim() != "")
-                    m_colOffset = 1;
+                m_colOffset = 0;
             }
             if (data.column != null)
             {
@@ -415,6 +428,10 @@
                     m_ColumnsMetaData.Add(new RCMetaData(drc, info));
                 }
                 m_rowOffset = this.RowOffsetSize(data.column, 0);
+            }
+            else
+            {
+                m_rowOffset = 0;
             }
             m_baseElement.SetSyle(data.style);
             m_CMSTable = data.table;
